Cleanup at the end of a test run misses part of what the installer leaves running in the temporary home. It only stops processes whose own program file lies under the home. A program run by mono, or a server script run by a shell, shows the interpreter as its program, so it survives. A server that a watching script starts again after it is killed also survives. Its port then stays taken, cleanup waits out its full timeout, and the next test meets a busy port. Everything running from the home should be stopped and stay stopped before the ports are checked.

Today `TempHome.Dispose` goes once over the numeric entries in /proc. For each one it reads the `exe` link through `ReadLink`, and kills the process if the link starts with the home folder plus a slash. After that single pass it waits up to 20000 ms for the Apache, MariaDB and client service ports to close. Then it deletes the folder and the autostart shortcut. The comment there assumes that "the servers' own children end with them", so one pass should be enough.

The `exe` link names the binary the kernel runs, and that is not always the file from the home. The client service is probably a .NET program, started as mono with an executable from the installation folder as its argument. Its `exe` link is the system mono binary, which never starts with the home prefix. A server started through a shell script, such as a safe-start wrapper around mysqld, has `exe` pointing at the system shell. Neither is matched. So the client service keeps port 50081. The wait then runs its full 20 seconds and gives up silently, the folder delete may fail, and the next test in the collection starts with the port taken. Every test shares the fixed ports, so this spreads from one test to the next.

A wrapper script that watches a server is a second problem. If the pass kills mysqld but not its wrapper, the wrapper can start mysqld again. The restarted server is new and never looked at, because the pass has already finished. Just matching the wrapper in the same pass is not enough either. The order of entries in /proc decides whether the server or the wrapper dies first, so a restart can still slip in between.

For matching, I read `/proc/<pid>/cmdline` as well as `exe`. It holds the arguments separated by NUL characters. A process counts as running from the home if its `exe` starts with the prefix, or if any of its arguments does. That covers mono hosting an executable, a shell running a script, and native servers alike. I check every argument rather than only the second one. Mono may be given options before the assembly path, so the position of the file from the home is not fixed. A process that merely receives a path in the home as data, such as an installer run given a SQL file from the home, would also match. Killing it at cleanup is what is wanted anyway, since nothing from a finished test should outlive it.

The kernel reports a size of 0 for cmdline, so I must not read it by length. I use `File.ReadAllText`, which reads through a reader to the end of the stream. A version that sizes its buffer from the file length could come back empty, and matching would then quietly fall back to the old behaviour. Splitting on '\0' with empty entries removed drops the trailing NUL. A process that has ended, or a zombie, gives an empty line or a failed read, which the surrounding catch already swallows.

Against the restarts, the sweep moves into its own method that reports whether it found anything to kill. The wait calls it on every pass and counts cleanup as done only when a sweep finds nothing and all three ports are closed. The `&&` short-circuits, so the sweep runs before the port checks on each 100 ms tick of `Wait.Until`. A server brought back by its wrapper is caught on the next pass, and so is the wrapper itself. The time limit stays at 20000 ms, so cleanup is never slower than now, and usually faster when something used to be missed. I skip the test process's own pid, looked up on each sweep, so an odd argument in the runner's command line can never make it kill itself.

Take a home at /tmp/lansatia-test-ab12cd34. The client service runs as mono with the system mono binary as its `exe` and the installation folder's executable as its first argument. Today `exe` does not start with "/tmp/lansatia-test-ab12cd34/". Nothing is killed, `Ports.Open(50081)` stays true for the whole 20000 ms, and the next test finds the port in use. With the new matching the argument starts with the prefix, the process is killed on the first pass, and the wait ends as soon as the port closes. Now take mysqld under a shell wrapper. Suppose one pass kills mysqld before it reaches the wrapper, and the wrapper restarts it. Today that restarted server is never seen and keeps 53306. Now the next tick sweeps again, finds the new mysqld, and stops it.

I also correct the class summary and the comment in `Dispose`, since both describe the old single pass. The summary should say that anything running from the home, native or under an interpreter, is stopped. The comment should explain why the sweep repeats. Nothing outside `TempHome` changes. `Run`, `Start`, `Sql`, `UseInThisProcess` and the public members that the tests call keep their signatures and results. Callers such as the installer job tests, which check that Apache and MariaDB ports are open during a test, behave as before.

A useful check is a test that starts the installer with the client service, disposes the home, and then asserts that `Ports.Open(Ports.ClientService)` is false right afterwards. Another is a test that runs a shell script from the home which starts a copy of a program again whenever it is killed, and asserts that no such process outlives `Dispose`.

@@ -115,8 +115,8 @@
 
     /// <summary>
     /// An empty home folder, with a machine registry of its own, to run the installer in as a user
-    /// would (README's start command). Whatever the installer started from its installation folder
-    /// there is stopped at the end.
+    /// would (README's start command). Whatever runs from the home at the end, natively or hosted by
+    /// mono or a shell, is stopped, again and again until the servers' ports are free.
     /// </summary>
     public sealed class TempHome : IDisposable
     {
@@ -212,22 +212,51 @@
             return length > 0 ? Encoding.UTF8.GetString(buffer, 0, (int)length) : null;
         }
 
+        /// <summary>The arguments a process was started with, its program first; empty once it has ended.</summary>
+        private static string[] ReadCommandLine(string proc)
+        {
+            // The kernel reports a size of 0 for it, so it is read to its end rather than by length.
+            string line = File.ReadAllText(proc + "/cmdline");
+            return line.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether a process runs a program from under the prefix: natively, or hosted by mono or a
+        /// shell, where the program is the interpreter and the file from the home is an argument.
+        /// </summary>
+        private static bool RunsFrom(string proc, string prefix)
+        {
+            string exe = ReadLink(proc + "/exe");
+            if (exe != null && exe.StartsWith(prefix)) return true;
+            return ReadCommandLine(proc).Any(argument => argument.StartsWith(prefix));
+        }
+
+        /// <summary>Kills every process that runs from under the prefix; true if there was none.</summary>
+        private static bool KillFrom(string prefix)
+        {
+            bool none = true;
+            int self = Process.GetCurrentProcess().Id;
+            foreach (string proc in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(proc), out pid) || pid == self) continue;
+                try
+                {
+                    if (!RunsFrom(proc, prefix)) continue;
+                    none = false;
+                    Process.GetProcessById(pid).Kill();
+                }
+                catch (Exception) { }
+            }
+            return none;
+        }
+
         public void Dispose()
         {
             string prefix = Dir + "/";
-            foreach (string proc in Directory.GetDirectories("/proc"))
-            {
-                int pid;
-                if (!int.TryParse(Path.GetFileName(proc), out pid)) continue;
-                try
-                {
-                    string exe = ReadLink(proc + "/exe");
-                    if (exe != null && exe.StartsWith(prefix)) Process.GetProcessById(pid).Kill();
-                }
-                catch (Exception) { }
-            }
-            // The servers' own children end with them; their ports are free once they have.
-            Wait.Until(() => !Ports.Open(Ports.Apache) && !Ports.Open(Ports.MariaDB) && !Ports.Open(Ports.ClientService), 20000);
+            // A killed server can be started again by the script watching over it, so the sweep is
+            // repeated until nothing runs from the home any more and the servers' ports are free.
+            Wait.Until(() => KillFrom(prefix) && !Ports.Open(Ports.Apache) && !Ports.Open(Ports.MariaDB) && !Ports.Open(Ports.ClientService), 20000);
             try { Directory.Delete(Dir, true); } catch (Exception) { }
             // Mono has no Startup folder, so the client service's autostart shortcut lands in "/".
             string autostart = "/LansaTia Client Service.lnk";
